The mail message window is harder to read than its job deserves. Its pick-up decisions are written as comparisons with true and false, the flag behind them has a name that reads like a command, the reply is registered and unregistered under the same bare pair of numbers, and the OK handler buries the energy messages in nested conditions before it reaches the pick-up step. Make these decisions readable at a glance, so that later work on mail pick-up is safe. Messages sent, their order, the log texts and when the window closes must all stay the same.

SystemInforWindow has one decision that matters most: has this mail been picked up on the server or not. That answer lives in a private bool called isPickUp, and both OnClose and OnSureClick ask for it with isPickUp == false. I have to read the name, then the literal, then turn the sentence round in my head to arrive at "not yet picked up". The logic is right; the way it is spelled is what needs work.

The name is half of the trouble. isPickUp can be read as "this is a pick-up" or as an instruction, while the summary above it describes a completed fact: false until the server reply for this mail arrives, unless SetData is told otherwise. isPickedUp says exactly that, and then the condition becomes !isPickedUp, which needs no literal. The field is private, so nothing outside the class can depend on the old name.

The parameter of SetData is a different matter. It is public, and C# lets a caller pass arguments by name, so _isPickUp has to stay as it is. Only the assignment target changes there. The call that reads the mail out of mailInfoList right after it is untouched, so a caller handing over a mail id and a bool gets the same result as today.

The second literal habit is the pair 2, 50. OnOpen passes it to RegisterHandler and OnClose passes it to UnregisterHandler, and the two must agree or the handler would probably stay registered after the window has gone. Nothing at either call says what the numbers stand for. OnPickUpMail reads an S_PickUpMail.data from the packet, so they evidently select the pick-up reply. Two private constants give them a name and a single place to live.

I declare those constants as int. I am not certain of the exact parameter types of RegisterHandler, but a constant int expression converts implicitly to a narrower or unsigned integer type when the value fits, just as the literals 2 and 50 do. A static readonly field would lack that property and could fail to compile, so const is the right choice here. The values themselves are part of the protocol and stay as they are.

OnSureClick is the densest spot. It starts with a three-part condition on one long line, nests a second test written as isRecvEnergy == true inside it, logs and sends in each branch, and only then reaches the pick-up step. The two jobs are independent: whether energy is sent has no bearing on whether the pick-up request goes out. The handler should show that by reading as two short steps.

So I move the outer condition into ShouldSendFacebookEnergy and the inner choice into SendFacebookEnergy. The first keeps the same three operands in the same order, so short-circuiting is unchanged: facebookID is read only when both switches are on. The second keeps its if and else, because receive and send are two equal alternatives and an early return would make one of them look like an exception. The log texts and the messages built from sid are carried over as they stand.

For the pick-up step I use an early return instead of an else. If the mail is still pending, the handler sends the request and leaves, and the window waits for the reply; otherwise it falls through to DoClose. I considered one shared helper for OnClose and OnSureClick, since both send the request when the flag is false. But OnSureClick also has to know whether to close, so the helper would have to return a bool, and that would hide the very decision I want visible.

I also considered replacing the bool with an enum of states such as pending, requested and done. That would tempt me to change behaviour, for instance to suppress a second request after the first has gone out. Today a second click on OK before the reply simply sends the request again, and OnClose sends it too if the flag is still false. Whether that is desirable is a separate question, and a bool with a truthful name is enough for what the code tracks now.

Take a mail with id 7, a null facebookID and _isPickUp false. Under the present lines the outer condition fails, isPickUp == false is true, Send_PickUpMail(7) goes out and the window stays open. When a reply with sId 7 arrives, the flag turns true and DoClose runs, so OnClose sends nothing more. Under the new lines ShouldSendFacebookEnergy returns false, !isPickedUp is true, the same request goes out and the handler returns. The reply sets isPickedUp and closes the window in the same way.

Now take id 8 with both switches on, a non-null facebookID, isRecvEnergy true and _isPickUp true. At present the handler logs make_C1309_FacebookMailRecvEnergy8, sends that message and then calls DoClose from the else branch. Afterwards SendFacebookEnergy logs and sends the same thing, the pending test is false and DoClose follows. With isRecvEnergy false, the 1308 send message goes out instead, in both forms. Energy still goes first and pick-up or closing second.

The awkward case is a reply for some other mail. If the window shows 7 and the reply carries sId 9, the flag stays false, DoClose still runs, and OnClose sends the request for 7 again. The comment in OnPickUpMail documents this, and it names the flag, so it has to follow the new name. While there I call the local reply rather than scrollMail, because it holds the server's answer and nothing about it scrolls. One assumption needs checking: dropping == true requires isRecvEnergy to be a plain bool, which it probably is; a nullable one would not compile.

Callers open this window through BaseWindowWrapper<SystemInforWindow>.Open(), and an existing mail test waits for the window to stop being open; neither touches anything I rename. A test worth having pins the order and number of sends: a pending mail sends one request on OK and none on closing after its own reply, a mismatched reply leads to a second request, and an already picked-up mail closes without any. For the energy part, each switch being off and a null facebookID should each yield no energy message.

@@ -15,6 +15,13 @@
 
 public class SystemInforWindow : BaseWindowWrapper< SystemInforWindow >
 {
+    /// <summary>
+    /// The pair of numbers that selects the server's S_PickUpMail reply. The handler must be
+    /// registered and unregistered under the same pair.
+    /// </summary>
+    private const int PickUpReplyType = 2;
+    private const int PickUpReplyId = 50;
+
     private long sid;
     private UILabelEx title;
     private UILabelEx lblSendName;
@@ -25,7 +32,7 @@
     /// False until the server reply for this mail arrives, unless SetData is told the mail was
     /// already picked up.
     /// </summary>
-    private bool isPickUp;
+    private bool isPickedUp;
     MailInfo mailInfo;
     public SystemInforWindow()
     {
@@ -51,18 +58,18 @@
     {
         base.OnOpen();
         
-        Singleton< ProtolHandler >.Instance.RegisterHandler( 2, 50, OnPickUpMail, false );
+        Singleton< ProtolHandler >.Instance.RegisterHandler( PickUpReplyType, PickUpReplyId, OnPickUpMail, false );
     }
 
     protected override void OnClose()
     {
         base.OnClose();
 
-        Singleton< ProtolHandler >.Instance.UnregisterHandler( 2, 50, OnPickUpMail );
+        Singleton< ProtolHandler >.Instance.UnregisterHandler( PickUpReplyType, PickUpReplyId, OnPickUpMail );
 
         // Also covers closing by the return action before any reply, so the pick-up request is
         // still sent.
-        if ( isPickUp == false ) {
+        if ( !isPickedUp ) {
             Singleton<MailMgr>.Instance.Send_PickUpMail(sid);
         }
 
@@ -83,7 +90,7 @@
     public void SetData(long _sid,bool _isPickUp)
     {
         this.sid = _sid;
-        this.isPickUp = _isPickUp;
+        this.isPickedUp = _isPickUp;
 
         this.mailInfo = Singleton<MailMgr>.Instance.mailInfoList[_sid];
           
@@ -94,37 +101,54 @@
 
     void OnSureClick()
     {
-        // Only mails with a Facebook ID send energy messages: a receive message when isRecvEnergy
-        // is set, otherwise a send message.
-        if (Singleton<VersionMgr>.Instance.enFaceBook && Singleton<VersionMgr>.Instance.enFacebookFriend && mailInfo.facebookID != null)
-        {
-            if (mailInfo.isRecvEnergy == true)
-            {
-                UnityEngine.Debug.Log("make_C1309_FacebookMailRecvEnergy" + this.sid);
-                Launch.session.Send(make_C1309_FacebookMailRecvEnergy.Make(this.sid));
-            }
-            else  //is send 
-            {
-                UnityEngine.Debug.Log("make_C1308_FacebookMailSendEnergy" + this.sid);
-                Launch.session.Send(make_C1308_FacebookMailSendEnergy.Make(this.sid));
-            }
+        if ( ShouldSendFacebookEnergy() ) {
+            SendFacebookEnergy();
         }
+
         // If the mail is not yet picked up, the window stays open until OnPickUpMail handles the
         // reply.
-        if ( isPickUp == false ) {
+        if ( !isPickedUp ) {
             Singleton<MailMgr>.Instance.Send_PickUpMail( sid );
+            return;
         }
-        else {
-            this.DoClose();
+
+        DoClose();
+    }
+
+    /// <summary>
+    /// Only mails with a Facebook ID send energy messages, and only while both Facebook switches
+    /// are on.
+    /// </summary>
+    private bool ShouldSendFacebookEnergy()
+    {
+        return Singleton<VersionMgr>.Instance.enFaceBook
+            && Singleton<VersionMgr>.Instance.enFacebookFriend
+            && mailInfo.facebookID != null;
+    }
+
+    /// <summary>
+    /// Sends a receive message when isRecvEnergy is set, otherwise a send message.
+    /// </summary>
+    private void SendFacebookEnergy()
+    {
+        if (mailInfo.isRecvEnergy)
+        {
+            UnityEngine.Debug.Log("make_C1309_FacebookMailRecvEnergy" + this.sid);
+            Launch.session.Send(make_C1309_FacebookMailRecvEnergy.Make(this.sid));
+        }
+        else
+        {
+            UnityEngine.Debug.Log("make_C1308_FacebookMailSendEnergy" + this.sid);
+            Launch.session.Send(make_C1308_FacebookMailSendEnergy.Make(this.sid));
         }
     }
 
     private void OnPickUpMail( RenreVio.NetworkPacket _packet ) {
-        c2g.S_PickUpMail.data scrollMail = _packet.GetPacketData<c2g.S_PickUpMail.data>();
-        // A reply for another mail leaves isPickUp false, so the DoClose below leads OnClose to
+        c2g.S_PickUpMail.data reply = _packet.GetPacketData<c2g.S_PickUpMail.data>();
+        // A reply for another mail leaves isPickedUp false, so the DoClose below leads OnClose to
         // send this mail's pick-up request again.
-        if ( scrollMail.sId == sid ) {
-            isPickUp = true;
+        if ( reply.sId == sid ) {
+            isPickedUp = true;
         }
 
         DoClose();
